A settlement status value says very little to the code that receives it. There are two different success codes, 0 and 1028, and whether another value means a failure, a check, a load, a save, the generation of results or the backup can only be read from member names and Chinese comments. Callers should be able to ask whether a status means success, which kind of status it is, and for a short caption of that kind in Chinese or English. Values outside the known groups must come back as unknown. Existing members and their numbers must stay as they are.

KN_SettlementStatus is a flat list of numbers whose structure lives only in prefixes and trailing comments. The clearest awkwardness is success: SETTLEMENT_SUCCESS is 0 and Succeed is 1028, and both carry the same comment saying the settlement succeeded. Code that tests only one of them treats the other as something else, and nothing in the type warns about it. The remaining members fall into neat groups, ERROR_, CHECK_, LOAD_ and SAVE_, followed by the single values GENER_Settlement and BACKUP_DataBase, but a caller that wants the group has to repeat the numeric boundaries or parse the member name.

I want that knowledge next to the enum. So I add KN_SettlementPhase, with one value per group plus Success and Unknown, and a static class KN_SettlementStatusInfo with three methods: GetPhase maps a status to its group, IsSuccess asks whether that group is Success, and GetPhaseText returns a short caption for a given KN_Language. IsSuccess goes through GetPhase, so the rule that two codes mean success is written once.

The tempting alternative is to merge the two success members, making Succeed an alias of 0. That changes a number that may already be stored or passed between parts of the program, and it loses the fact that 1028 is the last value of the sequence. Another option is to parse the prefix out of ToString, which fails on Succeed and makes behaviour depend on spelling. Putting a description attribute on every member would need reflection to read and would touch every line for text that the callers need only per group. Comparing against the first and last named member of each group is direct and leaves every existing member alone.

The ranges work because each group is contiguous. The error group ends at ERROR_POSITION_SETTLEMENT, 110, and checks start at 1000; CHECK_FundCommission is 1008 and LOAD_Exchange is 1009; LOAD_Instruction is 1021 and SAVE_TradeDetail is 1022; SAVE_DeliveryDetails is 1025 and GENER_Settlement is 1026. The weak spot is maintenance: someone who appends a member after the last one of a group has to move the upper bound in GetPhase. I therefore put a short comment at the head of each of the four ranged groups that names the method, so the dependency is seen where a new member would be typed.

Some values show the difference. Today a caller holding 1028 that compares it with SETTLEMENT_SUCCESS gets false, although the settlement succeeded; IsSuccess gives true for 1028 and for 0. For 1012, LOAD_DeliveryCommission, the enum offers only the name and a Chinese comment; GetPhase gives Load, and GetPhaseText gives "Loading data" for English and "加载数据" for Chinese. For 110 the phase is Error. A cast value such as 500 lies between the groups and gives Unknown with the caption "Unknown status", which is better than throwing while a message is being shown.

The caption takes the language as a parameter and does not read a global setting, since this is a file of plain types. Other code already compares the configured language with KN_Language.ENGLISH, so it can hand that same value in. Anything that is not English gets the Chinese text, which suits a program whose comments are in Chinese. I write plain static methods and not extension methods, because I have not checked which framework version the project targets and nothing here needs the extension syntax.

Nothing existing changes its name, number or order, so present callers are unaffected until they choose to use the new methods. A test should pin both success codes, the first and last member of each range, the two single values 1026 and 1027, and a few gaps such as 99, 111, 999 and 1029 as Unknown. It is also worth looping over every defined status and asserting that none is Unknown, because that catches a member added later without its range being extended.

@@ -10,6 +10,7 @@
     {
         SETTLEMENT_SUCCESS = 0,//清算成功
 
+        //错误状态, 在末尾新增时需同步修改 KN_SettlementStatusInfo.GetPhase 的区间
         ERROR_LOAD_INSTRUMENT = 100,//数据加载错误, 加载合约
         ERROR_NOT_FOUND_INSTRUMENT = 101,//遍历合约品种资金时，合约品种未找到
 
@@ -25,6 +26,7 @@
         ERROR_LOAD_TODAY_POSITION = 109,//加载当天持仓时发生错误
         ERROR_POSITION_SETTLEMENT = 110,//操作持仓时发生错误
 
+        //验证状态, 在末尾新增时需同步修改 KN_SettlementStatusInfo.GetPhase 的区间
         CHECK_SettlementStatus = 1000,//验证清算价格是否齐全
         CHECK_Instruction = 1001,//验证交割指令是否齐全
 
@@ -36,6 +38,7 @@
         CHECK_FundMargin = 1007,//验证资金保证金是否齐全
         CHECK_FundCommission = 1008,//验证资金手续费是否齐全
 
+        //加载状态, 在末尾新增时需同步修改 KN_SettlementStatusInfo.GetPhase 的区间
         LOAD_Exchange = 1009,//加载交易所
         LOAD_Instrument = 1010,//加载合约
         LOAD_MarketData = 1011,//加载行情结算价
@@ -52,6 +55,7 @@
         LOAD_SubPositionLast = 1020,//加载投资者昨持仓
         LOAD_Instruction = 1021,//加载交割指令
 
+        //保存状态, 在末尾新增时需同步修改 KN_SettlementStatusInfo.GetPhase 的区间
         SAVE_TradeDetail = 1022,//保存成交明细
         SAVE_PositionTotal = 1023,//保存持仓汇总
         SAVE_PositionDetail = 1024,//保存持仓明细
@@ -62,4 +66,45 @@
 
         Succeed = 1028,//清算成功
     };
+
+    public enum KN_SettlementPhase { Unknown, Error, Check, Load, Save, Generate, Backup, Success };//清算状态所属阶段
+
+    public static class KN_SettlementStatusInfo
+    {
+        //是否清算成功, SETTLEMENT_SUCCESS 与 Succeed 都表示成功
+        public static bool IsSuccess(KN_SettlementStatus status)
+        {
+            return GetPhase(status) == KN_SettlementPhase.Success;
+        }
+
+        //获取清算状态所属阶段, 未定义的值返回 Unknown
+        public static KN_SettlementPhase GetPhase(KN_SettlementStatus status)
+        {
+            if (status == KN_SettlementStatus.SETTLEMENT_SUCCESS || status == KN_SettlementStatus.Succeed) return KN_SettlementPhase.Success;
+            if (status >= KN_SettlementStatus.ERROR_LOAD_INSTRUMENT && status <= KN_SettlementStatus.ERROR_POSITION_SETTLEMENT) return KN_SettlementPhase.Error;
+            if (status >= KN_SettlementStatus.CHECK_SettlementStatus && status <= KN_SettlementStatus.CHECK_FundCommission) return KN_SettlementPhase.Check;
+            if (status >= KN_SettlementStatus.LOAD_Exchange && status <= KN_SettlementStatus.LOAD_Instruction) return KN_SettlementPhase.Load;
+            if (status >= KN_SettlementStatus.SAVE_TradeDetail && status <= KN_SettlementStatus.SAVE_DeliveryDetails) return KN_SettlementPhase.Save;
+            if (status == KN_SettlementStatus.GENER_Settlement) return KN_SettlementPhase.Generate;
+            if (status == KN_SettlementStatus.BACKUP_DataBase) return KN_SettlementPhase.Backup;
+            return KN_SettlementPhase.Unknown;
+        }
+
+        //获取清算状态所属阶段的显示文字
+        public static string GetPhaseText(KN_SettlementStatus status, KN_Language language)
+        {
+            bool english = language == KN_Language.English;
+            switch (GetPhase(status))
+            {
+                case KN_SettlementPhase.Success: return english ? "Settlement succeeded" : "清算成功";
+                case KN_SettlementPhase.Error: return english ? "Settlement error" : "清算错误";
+                case KN_SettlementPhase.Check: return english ? "Checking data" : "验证数据";
+                case KN_SettlementPhase.Load: return english ? "Loading data" : "加载数据";
+                case KN_SettlementPhase.Save: return english ? "Saving data" : "保存数据";
+                case KN_SettlementPhase.Generate: return english ? "Generating results" : "生成结算数据";
+                case KN_SettlementPhase.Backup: return english ? "Backing up database" : "备份数据库";
+                default: return english ? "Unknown status" : "未知状态";
+            }
+        }
+    }
 }
